The scheduler test for the dashboard cache says that the cached row holds today's meals, but the only meal it books is today's. If the gathering stopped looking at the day altogether, the test would still pass, and a workstation would show yesterday's or tomorrow's dishes as today's. Extend the test so that meals of other days at the same canteen are shown to stay out of the cached figures, both as dishes of their own and as extra portions of today's dish. The existing checks stay, and the test must still remove everything it inserts.

The test books one Refeicao for Sige3AppBase.Now at its new canteen, with 2 booked and 1 consumed, and then looks in the cached JSON for the product's description and for those two numbers. Both checks are about presence. Nothing in the setup could produce an entry that ought to be absent, so the word "today" in the opening comment is not really tested.

The cause is the data more than the assertions. The canteen and the product are both new and have a single meal between them, so a gathering that filters by day and one that takes every meal in the table give the same entry for this dish. Take the present setup with a gathering that ignores the date: the dish still comes out with Marcadas 2 and Consumidas 1, and both Contains checks pass. To tell the two apart, the test needs meals on other days that a wrong selection would pick up.

There are two ways to get the day wrong, and they leave different traces. The first lists dishes that are not served today. For that I want one meal yesterday and one tomorrow, each with a product of its own, so that a leaked entry can be recognised by its description. Having both sides matters, because a condition with only a lower bound would keep yesterday out and still let tomorrow in. The second way lists the right dishes but adds up their portions over every day. Meals with products of their own say nothing about that, so I also book today's product a week earlier.

The numbers make the second case concrete. The meal of a week ago has 5 booked and 2 consumed. If portions are summed without regard to the day, today's dish comes out as 7 and 3, and the existing check for 2 and 1 no longer finds its text, unless some unrelated meal happens to have those numbers. If the meals are listed one by one instead, the 2 and 1 entry is still there beside a second entry with 5 and 2, and the existing checks would pass. So I also require that the dish's Produto entry appears only once, by comparing its first and last position in the text. With the day respected there is one entry and the two positions are equal.

I considered counting the entries in the JSON, or comparing the whole text. Either would tie the test to whatever else is booked in the database for today, and the test controls only its own rows. Searching for descriptions built from nome avoids that, since nome comes from a new GUID. The position comparison uses ordinal matching so that culture rules play no part in it.

The new products need codes that differ from the first one's. I replace the leading letter of nome rather than append to it, which keeps the code at the same length in case the column is narrow, and the GUID part keeps it unique. The descriptions begin with "Ontem " and "Amanha ", without an accent, so that JSON escaping cannot make the absence check pass for the wrong reason.

I keep the extra meals a whole day or more away from now and do not place them at the stroke of midnight. Whether the stored date keeps its time, and how the selection treats its upper limit, still has to be checked, and an exact-boundary case belongs with that question. The three meals use the same user and canteen as today's, so the day is the difference that matters, and no two of the four fall on the same date.

Cleanup has to grow with the setup. The finally block purges today's meal before its product and canteen, and the added meals must likewise go before the products they refer to and before cantina. The comment there speaks of a single meal, and the opening comment of a single product and booked meal, so both need rewording. The checks on today's figures stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduler once against a due DashBoard task and checks that the cached dashboard rows
- * hold today's meal of a new product and a zero student-access count. The test builds its own
- * establishment, place, canteen, product and booked meal, and points this machine's posto at the
+ * hold today's meal of a new product, none of the meals it books for other days, and a zero
+ * student-access count. The test builds its own establishment, place, canteen, products and
+ * booked meals, and points this machine's posto at the
  * new establishment and place. It registers a task with a five-minute periodicity whose last run
  * was ten minutes ago, so that Agenda.Correr finds it due. The finally block restores the posto's
  * previous references and purges every row the test inserted.
@@ -65,6 +66,32 @@
             // the numbers the cached JSON must show as Marcadas and Consumidas.
             var marcada = new Refeicao(db) { refUtilizador = 1, Data = Sige3AppBase.Now, refRefeitorio = cantina.ID, refProduto = prato.ProdutoID, RefeicoesMarcadas = 2, RefeicoesConsumidas = 1 };
             marcada.Insert();
+            // Meals of other days at the same canteen, which must stay out of today's figures:
+            // yesterday's and tomorrow's have a product of their own, so that a leaked entry is
+            // known by its description; last week's is of today's product, so that portions
+            // summed over several days would change the numbers above.
+            var pratoOntem = new Produto(db) { Descricao = "Ontem " + nome, Codigo = "O" + nome.Substring(1) };
+            pratoOntem.Insert();
+            var pratoAmanha = new Produto(db) { Descricao = "Amanha " + nome, Codigo = "A" + nome.Substring(1) };
+            pratoAmanha.Insert();
+            var ontem = new Refeicao(db)
+            {
+                refUtilizador = 1, Data = Sige3AppBase.Now.AddDays(-1), refRefeitorio = cantina.ID,
+                refProduto = pratoOntem.ProdutoID, RefeicoesMarcadas = 4, RefeicoesConsumidas = 3
+            };
+            ontem.Insert();
+            var amanha = new Refeicao(db)
+            {
+                refUtilizador = 1, Data = Sige3AppBase.Now.AddDays(1), refRefeitorio = cantina.ID,
+                refProduto = pratoAmanha.ProdutoID, RefeicoesMarcadas = 6, RefeicoesConsumidas = 0
+            };
+            amanha.Insert();
+            var semanaPassada = new Refeicao(db)
+            {
+                refUtilizador = 1, Data = Sige3AppBase.Now.AddDays(-7), refRefeitorio = cantina.ID,
+                refProduto = prato.ProdutoID, RefeicoesMarcadas = 5, RefeicoesConsumidas = 2
+            };
+            semanaPassada.Insert();
             // The task's LastRun is three days back and its periodicity's LastRun is ten minutes
             // back with a 5-minute interval, so the task is past its next time when Agenda runs.
             var task = new ScheduleTasks(db) { Nome = nome, Chave = "DashBoard", Ativo = true, LastRun = Sige3AppBase.Now.AddDays(-3) };
@@ -95,6 +122,13 @@
                 var cache = Assert.Single(refeicoes);
                 Assert.Contains("\"Produto\":\"Prato " + nome + "\"", cache.Value);
                 Assert.Contains("\"Marcadas\":2,\"Consumidas\":1", cache.Value);
+                // Today's dish has one entry only: last week's meal of it is not listed beside it.
+                string entrada = "\"Produto\":\"Prato " + nome + "\"";
+                Assert.Equal(cache.Value.IndexOf(entrada, StringComparison.Ordinal),
+                    cache.Value.LastIndexOf(entrada, StringComparison.Ordinal));
+                // The dishes booked only for yesterday and for tomorrow are not listed at all.
+                Assert.DoesNotContain("Ontem " + nome, cache.Value);
+                Assert.DoesNotContain("Amanha " + nome, cache.Value);
                 var acessos = new CacheDashBoardList(db);
                 acessos.SelectByTipo((int)DashBoardTipos.Acessos);
                 // The new place has no accesses, so the student access count in the Acessos row
@@ -109,9 +143,11 @@
                 // Clearing the cached computer again makes the next reader look up the posto with
                 // its restored establishment and place.
                 MioApplicationBase.Info.Computer = null;
-                // Rows are purged children first: the periodicity before its task, the meal before
-                // the product and canteen it refers to, and the place and establishment last.
-                p.Purge(); task.Purge(); marcada.Purge(); prato.Purge(); cantina.Purge(); local.Purge(); est.Purge();
+                // Rows are purged children first: the periodicity before its task, the meals before
+                // the products and canteen they refer to, and the place and establishment last.
+                p.Purge(); task.Purge();
+                marcada.Purge(); ontem.Purge(); amanha.Purge(); semanaPassada.Purge();
+                prato.Purge(); pratoOntem.Purge(); pratoAmanha.Purge(); cantina.Purge(); local.Purge(); est.Purge();
                 if (ano != null) ano.Purge();
             }
         }
